Aiming away from a target for even a moment throws away all identification progress. Calling discard_timer stops the countdown, and the next start_visibility_timer always starts again from the full 1.5 seconds. This happens even if the player had held the scope on the target for 1.4 of them. That makes identification feel punishing and twitchy.

Progress should survive a brief interruption and resume from where it stopped. While the player looks away, it should drain back at a configurable rate, so a long break still ends in a full restart.

A finished identification must behave exactly as it does today.

Today start_visibility_timer always sets total_time back to local_total_time, which is the 1.5 seconds captured in Start. It then sets end_time to Time.time plus that. Update overwrites total_time with end_time minus Time.time every frame and hands it to the bar through fill_the_bar. When it reaches zero or below, it sets one of the two identified flags and shows the arrow.

discard_timer hides the bar. Unless the target is already identified, it clears identifying and then reassigns end_time and time_change_at from init_time and total_time. Those two assignments do nothing useful: once identifying is false, Update returns at once, and the next start recomputes both values. The progress itself is simply dropped.

The cause is that nothing records how far the countdown got. total_time does hold the remaining seconds at the moment of the discard, but the next start overwrites it unconditionally. The gun probably calls start when the scope lands on the target and discard when it leaves. So any wobble of the aim costs the whole countdown.

I want discard_timer to take a snapshot of a countdown that is really running. It stores the remaining seconds in paused_remaining, the time of the pause in paused_at, and sets has_paused_progress. It only does this when identifying is true. A second discard while already paused then leaves the first snapshot alone instead of overwriting it with a stale value. The early return for a finished identification stays in front, so finished targets never record anything.

Within a running, unfinished countdown, total_time is always above zero. It is either the fresh local_total_time or the last value Update computed. The same Update call that drives it to zero or below also sets bool_for_high or bool_for_low, so the snapshot can never hold zero or a negative number. Using total_time rather than recomputing end_time minus Time.time also matches what the bar last showed. The two differ by at most one frame.

On the next start, a small helper decides the starting remainder. Without a snapshot it returns local_total_time, exactly as today. With a snapshot it adds the seconds elapsed since paused_at, multiplied by a public progress_decay_per_second, to the paused remainder, and caps the result at local_total_time. start_visibility_timer then clears has_paused_progress, so the snapshot is used once. The rest of the start, end_time, time_change_at, identifying and total_time_per, is unchanged, and end_time and time_change_at simply work from the new total_time.

I clamp the rate with Mathf.Max at zero. A negative value entered in the inspector would otherwise push the remainder toward zero or below. A countdown started at zero or less would never finish, because Update returns early when total_time is not above zero. The default of 0.5 comes from the new field's initializer, so targets built in code through AddComponent get the same behaviour as those placed in a scene. Setting it to zero keeps partial progress until the next start.

The code suggests another option: keep counting the decay inside Update while not identifying. I prefer working it out once at resume time. Update already returns immediately when identifying is false, and nothing displays the paused progress, because discard_timer disables the bar. A lazy calculation needs no per-frame work and cannot drift.

A worked example uses the timeline from the existing comment. The countdown starts at Time.time 10, so end_time is 11.5. The player looks away at 11.0 with 0.5 seconds left and looks back at 12.0. At present, the restart sets total_time to 1.5 and the target is identified at 13.5. With the change, the snapshot holds 0.5 from 11.0. One second at 0.5 per second drains 0.5 back, so the countdown resumes with 1.0 left and finishes at 13.0. Looking back at 13.0 instead gives 0.5 plus 1.0, capped to 1.5, which is the same full restart as today.

A finished target is deliberately left as it is. After identification, discard_timer still returns before touching anything, so has_paused_progress stays false. A later start_visibility_timer therefore still restores the full 1.5 seconds, exactly as the existing Update comment says. identified_or_not and identifying_or_not return what they did before, so the mission test's check on identified_or_not still holds. The old assignments in discard_timer can go, because the start now recomputes everything from the resumed total_time. I update the header comment and the total_time summary, since both describe a countdown that always starts from the full duration.

A test should cover these points. Start, advance time, discard and restart immediately: the remaining time sent to fill_the_bar should continue from roughly where it stopped, not from 1.5. Restart after a long pause and check that the full duration comes back. Discard twice in a row and check that the first snapshot survives. Set the rate to zero and to a negative value, and check that the remainder neither grows nor falls to zero. Finally, identify a target, discard, start again, and check that the flow is the same as before.

@@ -2,7 +2,9 @@
  * Counts down from 1.5 seconds after start_visibility_timer and sends the remaining time to the
  * object tagged identifying_controller each frame. When time runs out, it tells any gun-tagged
  * object to reset, hides the bar, and shows one of two textures chosen by target_is_high.
- * discard_timer cancels a running countdown unless identification has already finished.
+ * discard_timer pauses a running countdown unless identification has already finished. The
+ * progress made so far is kept and drains away at progress_decay_per_second while paused, so
+ * the next start_visibility_timer resumes from what is left instead of from 1.5 seconds.
  */
 using UnityEngine;
 
@@ -22,8 +24,17 @@
 	private GameObject identifying_bar_GO;
 	float total_time_per;
 	/// <summary>
+	/// Seconds of identification progress lost for each second a discarded countdown waits
+	/// to be restarted. Zero keeps partial progress until the next start; negative values
+	/// are treated as zero.
+	/// </summary>
+	public float progress_decay_per_second = 0.5f;
+	bool has_paused_progress = false;
+	float paused_remaining;
+	float paused_at;
+	/// <summary>
 	/// Overwritten with the remaining seconds during a countdown; local_total_time keeps the
-	/// starting duration.
+	/// full starting duration. A countdown resumed after discard_timer may start below it.
 	/// </summary>
 	float total_time = 1.5f;
 	void Start () {
@@ -79,8 +90,20 @@
 		return false;
 
 	}
+	// Seconds left when a countdown starts: the full duration for a fresh start, or the
+	// paused remainder plus whatever has drained back since discard_timer, never above the
+	// full duration.
+	float remaining_after_pause(){
+		if(!has_paused_progress){
+			return local_total_time;
+		}
+		float drained = (Time.time - paused_at) * Mathf.Max(0.0f, progress_decay_per_second);
+		return Mathf.Min(local_total_time, paused_remaining + drained);
+	}
 	public void start_visibility_timer(){
-		total_time =local_total_time;
+		// Resumes from kept progress if the last countdown was discarded part way through.
+		total_time =remaining_after_pause();
+		has_paused_progress = false;
 		init_time = Time.time;
 		end_time = init_time + total_time;
 		time_change_at = total_time - 1;
@@ -93,9 +116,14 @@
 		if(bool_for_high||bool_for_low){
 			return;
 		}
+		// Keep the progress of a countdown that was still running; a second discard while
+		// already paused leaves the first record alone.
+		if(identifying){
+			paused_remaining = total_time;
+			paused_at = Time.time;
+			has_paused_progress = true;
+		}
 		identifying = false;
-		end_time = init_time + total_time;
-		time_change_at = total_time - 1;
 	}
 	public void show_bar(){
 	}
